Typed readers for incoming JSON misread some values. A phone status code too large for a byte wraps round and shows up as a different status. An action code that is out of range or not a number throws out of the reader, although an absent one is reported as UnKnown. IsActive returns false for a JSON true and for a quoted "1".

Out-of-range phone codes should read as UnREGISTERED. Unusable action codes, explicit nulls included, should read as UnKnown. Active flags sent as booleans, or as quoted booleans or numbers, should be honoured. Codes that fit, and group types, keep today's behaviour.

The three readers I care about are ActionType, IsActive and PhoneStatus in JsonValue. Each takes whatever the JSON member holds and turns it into something typed, and each has its own idea of what to do when the value does not fit. One of them quietly invents an answer, one throws, and one discards perfectly good values. The common cause is that the conversion and the decision about unusable input are mixed together on one line.

PhoneStatus is the worst, because it fails without any sign. It obtains a short from JsonUtil.GetInt16Value, with UnREGISTERED as the fallback, and then casts that short to byte before casting to the enum. A cast like that keeps only the low eight bits in the default unchecked context. The fallback therefore covers only what JsonUtil itself rejects, and a number that fits a short but not a byte slips past it.

Take 300 in "telSta". Under the present line the byte cast gives 44, so the caller receives PhoneStatusType 44, whatever that happens to mean. A value of -1 becomes 255 in the same way. With a range check before the cast, both give UnREGISTERED, which is the answer this reader already chooses for a value it cannot use. A value of 3 stays 3 on both sides.

ActionType goes wrong in the opposite direction. It tests whether "aTY" is absent and returns UnKnown then, but anything present goes straight into Convert.ToByte. That call throws an OverflowException for 300 and a FormatException for a string such as "abc". The reader already has a member that means the action is not known, so refusing the whole command over a code it does not recognise makes little sense. After the change both inputs yield UnKnown.

One smaller case in ActionType needs a deliberate decision. If the member is present but its value is null, Convert.ToByte on a null object returns 0, and the caller gets the action whose code is 0. I treat null as carrying no code, so it becomes UnKnown like an absent member. If UnKnown is itself 0 nothing changes there, but that depends on the enum's declaration and I do not rely on it.

IsActive accepts only a boxed double. The comment says so plainly: 1.0 gives true, while a string or bool gives false. So a member written as JSON true, which is the most natural way to express this flag, probably arrives as a bool and reads as inactive. Nothing fails, and the contact simply looks inactive. I want true to mean true, and a quoted "1" or "true" to mean the same, because ActionType already accepts quoted digits through Convert.ToByte.

For the flag I try bool.TryParse on the value as a string first; it returns false for null, so non-string values pass through harmlessly. Then I read the value as a number and compare with zero. A boxed true converts to 1 and gives true, a boxed false converts to 0 and gives false. Doubles behave as today: 1.0 is true, 0.0 is false, and a fraction such as 0.5 is true, since Convert.ToBoolean also treats any non-zero double as true. Missing members, nulls and text like "abc" remain false.

The shared part is small: one helper fetches the raw value or null, one turns a raw value into a double, and one narrows a double to a byte only when it fits. I prefer this to wrapping each reader in a try block, because catching around the cast would do nothing for PhoneStatus, where the wrap never throws. A checked cast there would turn the silent error into an exception, which is no better for whoever is handling the command.

I also consider Enum.IsDefined, which would catch codes inside the byte range that have no name. I decide against it. Today such codes pass through as unnamed enum values, and a handler may compare against them or the enum may combine flags. Rejecting them would be a new rule about the protocol rather than a repair of a conversion, so a code of 200 stays 200 whether or not the enum names it.

Rounding needs care if existing values are to keep their meaning. Convert.ToByte on a double rounds to the nearest integer, halves to even, and only then checks the range. I use Math.Round, whose default is the same, and test the rounded value against byte.MinValue and byte.MaxValue. So 2.5 still gives 2, 255.4 still gives 255, and 255.5 rounds to 256 and is now refused instead of throwing. Writing the test as a negated pair of bounds also refuses NaN.

Strings are parsed with the invariant culture, since this is wire data and the decimal separator on the user's machine has no business affecting it. That is why System.Globalization comes in. NumberStyles.Float permits surrounding white space, as integer parsing does, so " 1 " still works for an action. It also lets "2.0" through, which currently throws a FormatException and now reads as 2. I exclude NaN and infinities parsed from text, because otherwise the flag would treat the word "NaN" as active. An array or object is not convertible, and I catch only the InvalidCastException that comes from that, so it counts as unreadable.

PhoneStatus keeps going through JsonUtil rather than through the new number reader. How GetInt16Value handles strings or numbers beyond a short is its own matter, and I do not want to alter that by going around it. Whether something like 70000 comes back as the fallback or wraps inside that helper still has to be checked there. What I can guarantee is that the short it returns is never truncated here.

GroupType, right after the opening of JsonValue, also uses Convert.ToByte on its member, and it fails when "gTY" is absent. I leave it alone on purpose. ActionType and PhoneStatus each already name a neutral member to fall back on, and GroupType's reader names none. Guessing one could file a group under the wrong kind, which would recreate the very problem I am removing. The signatures of all readers stay as they are, so handlers such as Contacts, which derives from CafeCommandBase.Base, need no change.

Tests should pin the boundaries more than the ordinary cases. For phone status I want 0 and 255 preserved, and 256, 300 and -1 giving UnREGISTERED. For actions I want 255 and a quoted "1" preserved, and 256, "abc", null and a missing member giving UnKnown. For the flag I want true, "true", "1" and 1.0 giving true, and false, "false", "0", 0.0, null, "abc" and a missing member giving false. One more case, an unnamed code within the byte range passing through unchanged, guards against someone tightening the rule later without meaning to.

@@ -7,6 +7,7 @@
  * are created for it to be sent.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using Dorverix.CafeMessenger.Core.Commands;
 using Dorverix.CafeMessenger.Core.Commands.Headers;
@@ -105,9 +106,62 @@
 			/// <summary>
 			/// Static readers that turn raw JSON members into typed values. Most string readers
 			/// hand the member to JsonUtil, while a few apply their own defaults below.
+			/// ActionType and PhoneStatus return their own neutral member when the code does not
+			/// fit a byte, so an unusable code is never turned into a different one.
 			/// </summary>
 			protected internal class JsonValue
 			{
+				/// <summary>
+				/// Returns the untyped value of a member, or null when the member is absent.
+				/// </summary>
+				private static object RawValue(JsonObjectCollection json, string key)
+				{
+					return json[key] != null ? json[key].GetValue() : null;
+				}
+
+				/// <summary>
+				/// Reads a raw value as a number. Bools count as 1 and 0, and strings are parsed
+				/// independently of the user's culture. Returns false for null, for text that is
+				/// not a finite number, and for arrays or objects.
+				/// </summary>
+				private static bool TryReadNumber(object raw, out double number)
+				{
+					number = 0d;
+					if (raw == null) return false;
+
+					string text = raw as string;
+					if (text != null)
+					{
+						return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+							&& !double.IsNaN(number)
+							&& !double.IsInfinity(number);
+					}
+
+					try
+					{
+						number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+						return true;
+					}
+					catch (InvalidCastException)
+					{
+						return false;
+					}
+				}
+
+				/// <summary>
+				/// Rounds like Convert.ToByte, but returns false instead of throwing or wrapping
+				/// when the result lies outside the byte range.
+				/// </summary>
+				private static bool TryNarrowToByte(double number, out byte code)
+				{
+					code = 0;
+					double rounded = Math.Round(number);
+					if (!(rounded >= byte.MinValue && rounded <= byte.MaxValue)) return false;
+
+					code = (byte)rounded;
+					return true;
+				}
+
 				public static GroupType GroupType(JsonObjectCollection json)
 				{
 					return (GroupType)Convert.ToByte(json["gTY"].GetValue());
@@ -131,9 +185,13 @@
 
 				public static ActionType ActionType(JsonObjectCollection json)
 				{
-					// An absent "aTY" member yields UnKnown instead of being converted.
-					if (json["aTY"] == null) return Data.ActionType.UnKnown;
-					return (ActionType) Convert.ToByte(json["aTY"].GetValue());
+					// An absent, null, unreadable or out-of-range "aTY" member yields UnKnown. A code
+					// that fits a byte is kept, even if ActionType has no name for it.
+					double number;
+					byte code;
+					if (TryReadNumber(RawValue(json, "aTY"), out number) == false) return Data.ActionType.UnKnown;
+					if (TryNarrowToByte(number, out code) == false) return Data.ActionType.UnKnown;
+					return (ActionType) code;
 				}
 
 				public static string UserId(JsonObjectCollection json)
@@ -213,11 +271,15 @@
 
 				public static bool IsActive(JsonObjectCollection json)
 				{
-					// A missing "act" member is treated as 0d and so reads as false. A present
-					// value counts only if it is a double, so 1.0 gives true, 0.0 gives false, and
-					// a string or bool value gives false.
-					object obj = json["act"] != null ? json["act"].GetValue() : 0d;
-					return obj is double ? Convert.ToBoolean(obj) : false;
+					// A missing, null or unreadable "act" member reads as false. Bools and the
+					// strings "true" and "false" count as themselves, and any other number, quoted
+					// or not, is true unless it is zero.
+					object raw = RawValue(json, "act");
+					bool flag;
+					if (bool.TryParse(raw as string, out flag)) return flag;
+
+					double number;
+					return TryReadNumber(raw, out number) && number != 0d;
 				}
 
 				public static string CallID(JsonObjectCollection json)
@@ -227,10 +289,12 @@
 
 				public static PhoneStatusType PhoneStatus(JsonObjectCollection json)
 				{
-					// Passes UnREGISTERED as the fallback to JsonUtil. The short result is then
-					// narrowed to byte, so a value of 300 becomes 44 before the enum cast.
-					PhoneStatusType status = (PhoneStatusType)(byte)JsonUtil.GetInt16Value(json["telSta"], (short)PhoneStatusType.UnREGISTERED);
-					return status;
+					// Passes UnREGISTERED as the fallback to JsonUtil. The short result must also fit
+					// a byte, so a value of 300 or -1 yields UnREGISTERED instead of wrapping round.
+					short value = JsonUtil.GetInt16Value(json["telSta"], (short)PhoneStatusType.UnREGISTERED);
+					byte code;
+					if (TryNarrowToByte(value, out code) == false) return PhoneStatusType.UnREGISTERED;
+					return (PhoneStatusType)code;
 				}
 			}
 
